The group type converter gives answers that contradict what it does. It says it can convert to GroupTypeType, yet every attempt at that conversion fails as unsupported. It also parses the localized names in any letter case, but its validity check knows only the exact enum member names, so text it would parse is reported as invalid.

Make these agree. Converting a group type, or text naming one, to GroupTypeType should give the value, and unrecognised text should fail just as parsing does. The validity check should accept localized names and member names regardless of case. Parsing results must stay as they are.

CanConvertTo returns true when the destination is GroupTypeType, but ConvertTo has no branch for that destination. The request therefore ends in the base class, which knows strings, instance descriptors and enum arrays but not a plain enum type, and throws NotSupportedException. A caller that does the right thing, asking first and converting second, is told yes and then gets an exception. That is worse than an honest no, because the caller has no reason to guard the second call.

The second contradiction is in validation. ConvertFrom compares text with Security and Distribution, the localized names, ignoring case under the current culture. IsValid, however, is inherited from EnumConverter, which asks Enum.IsDefined. For a string that means an exact, case-sensitive match with an enum member name. It knows nothing of the localized names. An editor that validates typed text before converting it would refuse the very names the converter is meant to offer, at least in any language where they differ from the member names.

For the first problem there are two ways out: stop claiming the conversion, or supply it. Withdrawing the claim would be smaller, but it changes an answer that callers get today, and the claim is written as a deliberate special case. I prefer to make it true. The useful sources are a GroupTypeType, which simply comes back, and a string, which means the same as parsing. For the string I delegate to ConvertFrom, so there is one set of rules for reading text and no second interpretation that can drift away from it.

That delegation also settles the failure case. Text that matches neither a localized name nor a member name currently gives NotSupportedException through ConvertTo, like everything else with this destination. Afterwards it gives the FormatException that EnumConverter raises for unparseable text. That is a visible difference, but a sensible one: the conversion is supported and the text is bad. A null or a number is still not a source I handle, so those continue to the base call and are refused as unsupported, exactly as now.

For validation I need the comparison that sits in ConvertFrom, without the conversion around it. I move it into a private helper, TryMatchDisplayName, which reports whether text matches and which value it stands for. It keeps the same comparison, StringComparison.CurrentCultureIgnoreCase, and the same order, Security before Distribution. ConvertFrom then returns the matched value or falls through to EnumConverter, so its results do not move. The comment about "SECURITY" belongs with the comparison, so it goes to the helper too.

IsValid could instead call ConvertFrom and treat an exception as a no. I decide against that. Enum parsing accepts any numeric text that fits the underlying type, even when no member has that number, so such a check would start calling undefined values valid. It would also use exceptions for an ordinary negative answer. Instead the override tries the localized names, then walks Enum.GetNames for EnumType with an ordinal, case-insensitive comparison, and leaves everything else to the base check. The text is trimmed for the member names only, because enum parsing ignores surrounding blanks there while the localized comparison does not.

Take resource text "Security" and the input "SECURITY". Today ConvertFrom returns GroupTypeType.Security, while IsValid returns false, because no member is spelled that way. With the new override, TryMatchDisplayName matches and IsValid returns true, and ConvertFrom still returns GroupTypeType.Security. Now take the string "Security" with GroupTypeType as destination. CanConvertTo says true today and ConvertTo throws NotSupportedException; afterwards ConvertTo passes the text to ConvertFrom and returns GroupTypeType.Security. Passing GroupTypeType.Distribution itself returns that same value instead of throwing.

Some boundaries remain on purpose. Numeric text and comma-separated member names can be parsed by EnumConverter but are not accepted by IsValid, as now, since a validity check should not vouch for a combination or number that has no member behind it. CanConvertTo only sees the destination type, so its yes cannot promise success for every source value; I say so in a comment next to it. Values that are not strings, including enum values, get the inherited validity answer.

Other code depends on this class through a TypeConverter attribute in the components source, so the constructor and the public signatures have to stay as they are. The designer probably reaches the converter that way, and it mostly needs conversion to and from strings. The new branch in ConvertTo is reached only when the destination is GroupTypeType, so requests for a string pass it by and go on to the same code as before. The summary comment at the top should also mention the widened role, since it is where a reader learns what the converter handles.

A test should pin the pairs together rather than each method alone. For both localized names, in original and upper case, IsValid should be true and ConvertFrom should give the matching value, and ConvertTo with GroupTypeType should give the same one. A member name in lower case with blanks around it should be valid and parse. Unknown text should be invalid and raise FormatException through both conversion methods, while an integer converted to GroupTypeType should still raise NotSupportedException. Running the name cases with resource text that differs from the member names matters most, because identical spellings could hide a missing localized match.

@@ -1,7 +1,8 @@
 /*
  * Type converter that shows GroupTypeType values as localized display names and parses those names
  * back. The constructor reads the two names from resources once, so they follow the resource
- * culture in effect when the converter is created. Any value or type it does not handle falls
+ * culture in effect when the converter is created. IsValid accepts the same names, and ConvertTo
+ * also turns a name or a value into a GroupTypeType. Any value or type it does not handle falls
  * through to EnumConverter.
  */
 using System;
@@ -23,8 +24,24 @@
             Distribution = Resources.GroupType_Distribution;
         }
 
+        // Matching ignores case under the current culture, so "SECURITY" matches when the
+        // resource text is "Security". groupType is meaningful only when the result is true.
+        private bool TryMatchDisplayName(string text, out GroupTypeType groupType)
+        {
+            groupType = GroupTypeType.Security;
+            if (string.Compare(text, Security, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            groupType = GroupTypeType.Distribution;
+            return string.Compare(text, Distribution, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // ConvertTo does this for GroupTypeType values and for strings that ConvertFrom can
+            // parse; the source value is not known here.
             if (destinationType == typeof(GroupTypeType))
             {
                 return true;
@@ -34,6 +51,19 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            // A string is read by the same rules as in ConvertFrom, and fails in the same way.
+            if (destinationType == typeof(GroupTypeType))
+            {
+                if (value is GroupTypeType)
+                {
+                    return value;
+                }
+                if (value is string)
+                {
+                    return ConvertFrom(context, culture, value);
+                }
+            }
+
             // Security and Distribution map to their localized names; any other GroupTypeType
             // value gives an empty string instead of the base enum name.
             if (destinationType == typeof(string))
@@ -62,6 +92,33 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // EnumConverter only knows member names in their exact case, while ConvertFrom also
+            // takes the localized names and ignores case. Numeric text is left to EnumConverter.
+            if (value is string)
+            {
+                string theString = (string)value;
+                GroupTypeType theValue;
+
+                if (TryMatchDisplayName(theString, out theValue))
+                {
+                    return true;
+                }
+
+                // Enum parsing ignores blanks around member names.
+                theString = theString.Trim();
+                foreach (string memberName in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(theString, memberName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.IsValid(context, value);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -73,20 +130,15 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Matching ignores case under the current culture, so "SECURITY" parses when the
-            // resource text is "Security". An unmatched string goes to EnumConverter, which parses
-            // enum member names.
+            // The localized names come first. An unmatched string goes to EnumConverter, which
+            // parses enum member names.
             if (value is string)
             {
-                string theString = (string)value;
+                GroupTypeType theValue;
 
-                if (string.Compare(theString, Security, StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (TryMatchDisplayName((string)value, out theValue))
                 {
-                    return GroupTypeType.Security;
-                }
-                else if (string.Compare(theString, Distribution, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return GroupTypeType.Distribution;
+                    return theValue;
                 }
             }
             return base.ConvertFrom(context, culture, value);
